Level repeats itself in several spots. The test rune setup has three near-identical blocks that differ only in a slot number, the "is this track named" check is written out for every level audio preload and play call, the avatar pause flag is set in two mirrored branches, and the team deck casting spells out the same long player chain again and again. A fix to one copy can easily miss the others. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is, and subclasses and UI code must need no changes.

The class states a handful of small rules, and several of them are stated more than once. None of the copies is wrong today, so this is about upkeep: I want each rule to live in one place, with the same calls made in the same order for everything that runs a level now.

The clearest case is the test rune setup. Three blocks each check that a scene state list is non-empty and that a status slot exists, then add every builder to that status and refresh it. Only the list name and the slot number change, but the slot number appears three times in every block: in the count comparison, in the add and in the refresh. A copy that adjusts two of the three would compile and quietly refresh the wrong status.

I fold those blocks into one helper, ApplyTestRuneValues, which takes the status list, an index and the builders. The index is then written once per call. The guard becomes an early return when the builder count is zero or the status count is not greater than the index, which is the exact negation of the present condition.

Two inputs show this. With one status and two builders in testPlayerFormulaRuneValueList_1, the present test is 2 > 0 and 1 > 1, so the block is skipped; the helper finds 1 <= 1 and returns. With three statuses and one builder in testPlayerFormulaRuneValueList_2, the present test is 1 > 0 and 3 > 2, so slot 2 gets the builder and one refresh; the helper finds neither reason to return, adds the same builder to slot 2 and refreshes it once.

A loop over the three lists is the other obvious shape, but the scene state exposes them as three separately numbered members, so I would have to build an array just to walk it. Three calls read more plainly and keep the order 0, 1, 2. For the builders I use the non-generic ICollection as the parameter type. The present code needs only Count and a foreach with an explicit element type, and the lists are probably ordinary generic lists, which satisfy that interface.

The audio checks are the second repetition. Start tests bgmAudioInfoName and ambientAudioInfoName for emptiness before preloading them, then tests both again before playing them. An empty name means the level has no such track. I put that meaning into PreloadLevelAudio and PlayLevelAudio, so Start simply says what it wants preloaded and played.

If the BGM name is empty and the ambient name is "Amb_Cave", the present lines skip the first Play and call Play with 1, "Amb_Cave" and true. The new lines reach the helper twice: the first call returns at once, the second makes the same Play call. The playing still happens after Coroutine_StartLevel has finished, and the names are still read at that moment, so a subclass that picks its track during its start coroutine keeps working.

I leave the success and fail tracks on direct Preload_Audio_Info calls. Their names are literals that are never empty, so sending them through the helper would suggest they are optional. PlayLevelAudio takes the channel as an int because the present calls pass 0 and 1; AudioManager's first parameter is probably an int too, and a compile confirms that straight away.

The third spot is the state setter. It compares against StartLevel, EndLevel and PauseLevel in one branch to set the avatar pause flag to true, and sets it to false in the other. The comment in that branch already gives the real rule: of the four states, only InLevel lets avatars update. I write exactly that, as a single assignment of m_eState != eState.InLevel. StartLevel, EndLevel and PauseLevel still give true and InLevel still gives false. The only value that would differ is a number cast to eState that names no member, and I see no sensible reason for anyone to assign one. The assignment still runs on every set, even when the state does not change. That matters because the skill panel looks at both the level state and the manager's pause flag, so I don't add a shortcut for unchanged values.

The last spot is CastTeamDeckSkills. It walks down from the avatar manager afresh for each of three null checks and again for the loop, and the cast itself sits two levels deep. I read the current status once, leave early if any link is null, and let the loop stand at the method's top level. Leaving early with yield break ends the coroutine without waiting a frame, just as falling past the present if does. The foreach takes its collection once today as well, so holding the status in a local changes nothing about which skills are cast.

The tempting next step is to hold the player in one local for the whole method, and I deliberately don't. The coroutine gives up control for whole frames while a skill runs, and the present code asks AvatarManager for the player again at each cast and each check of the wait. There is a tag mode level among the subclasses, so the player probably can be swapped while this runs. A local fetched once could then cast on, or wait for, the wrong avatar. I fetch the player afresh for each skill, and the wait condition moves to IsPlayerInSkillState, which reads the live player every time it is asked.

That condition keeps its present form: a null stateCurrent means not in a skill, and otherwise the state's ToString is compared with "Skill". Comparing a string is not pretty, but changing how the state is recognised is a behavioural question and not part of this work. I use var for the status, the player and the state so that their static types, and with them the null comparison and the choice of CastSkill overload, stay as they are.

All the new members are private, so a subclass may even have a method of the same name without a clash. The class is partial, though, so another part of it could in principle already use one of these names; the compiler would say so at once. No public or protected member changes its signature. Level_NetworkPlay goes on starting CastTeamDeckSkills as a coroutine, and the subclasses go on overriding the start, update and end coroutines unchanged.

A test worth having pins down the slot guard first: a status count equal to the index must leave everything untouched, and a count one higher must apply the values and refresh that status once. Next come the four states with their pause values, and an empty track name producing neither a preload nor a play. For the casting, I would swap the player while the first skill is still running and check that the second skill goes to the new player, since that is the behaviour a later tidy-up is most likely to break.

@@ -87,15 +87,8 @@
             
 			// 값 본래의 의미는, Level 업데이트상태에서 AvatarManager에 업데이트를 시킬 것인가 판단하기 위함이지만, 
 			// 암튼 이것으로는 EndLevel, PauseLevel에서 AvatarManager를 y가 아닌 n상태로 하면 EndLevel이나 PauseLevel에서도 업데이트를 하지 않도록 할 수 있으니 그렇게 하자.
-            if (m_eState == eState.StartLevel || m_eState == eState.EndLevel || m_eState == eState.PauseLevel)
-            {
-                // Of the four states, only InLevel lets avatars update.
-                AvatarManager.instance.pause = true;
-            }
-            else
-            {
-                AvatarManager.instance.pause = false;
-            }
+            // Of the four states, only InLevel lets avatars update.
+            AvatarManager.instance.pause = (m_eState != eState.InLevel);
         }
     }
 
@@ -224,8 +217,8 @@
 			UnityEngine.LightmapSettings.lightProbes = Instantiate( listProbePrefabs ) as LightProbes;
 
 
-        if (false == string.IsNullOrEmpty(bgmAudioInfoName)) SceneState_Level.Preload_Audio_Info(bgmAudioInfoName);
-        if (false == string.IsNullOrEmpty(ambientAudioInfoName)) SceneState_Level.Preload_Audio_Info(ambientAudioInfoName);
+        PreloadLevelAudio(bgmAudioInfoName);
+        PreloadLevelAudio(ambientAudioInfoName);
 
         // 완료 BGM과 실패 BGM 프리로드
         SceneState_Level.Preload_Audio_Info("BGM_MissionSuccess");
@@ -250,8 +243,8 @@
         // argument for BGM and 1 for ambient.
         yield return StartCoroutine(Coroutine_StartLevel());
 
-        if (false == string.IsNullOrEmpty(bgmAudioInfoName)) AudioManager.instance.Play(0, bgmAudioInfoName, true);
-        if (false == string.IsNullOrEmpty(ambientAudioInfoName)) AudioManager.instance.Play(1, ambientAudioInfoName, true);
+        PlayLevelAudio(0, bgmAudioInfoName);
+        PlayLevelAudio(1, ambientAudioInfoName);
     }
 
     IEnumerator Coroutine_PreloadBGM(string i_stringAudioInfoName)
@@ -274,6 +267,32 @@
         yield return StartCoroutine(ResourceManager.instance.PreloadAssetBudnle(bundleName, false));
     }
 
+    /// <summary>
+    /// Preloads one of the level's own tracks. An empty name means the level has no such track.
+    /// </summary>
+    void PreloadLevelAudio(string i_stringAudioInfoName)
+    {
+        if (string.IsNullOrEmpty(i_stringAudioInfoName))
+        {
+            return;
+        }
+
+        SceneState_Level.Preload_Audio_Info(i_stringAudioInfoName);
+    }
+
+    /// <summary>
+    /// Plays one of the level's own tracks. An empty name means the level has no such track.
+    /// </summary>
+    void PlayLevelAudio(int i_channel, string i_stringAudioInfoName)
+    {
+        if (string.IsNullOrEmpty(i_stringAudioInfoName))
+        {
+            return;
+        }
+
+        AudioManager.instance.Play(i_channel, i_stringAudioInfoName, true);
+    }
+
     protected virtual IEnumerator Coroutine_StartLevel()
     {
         // The default hooks yield once and finish, and subclasses override them with their own
@@ -291,6 +310,26 @@
         yield return 0;
     }
    
+    /// <summary>
+    /// Adds the test rune values to the status at the given index and refreshes it. Does nothing
+    /// when there are no values or no such status.
+    /// </summary>
+    static void ApplyTestRuneValues(List<Formula_Status> i_statusList, int i_index, ICollection i_runeValueList)
+    {
+        if (i_runeValueList.Count == 0 || i_statusList.Count <= i_index)
+        {
+            return;
+        }
+
+        Formula_Status status = i_statusList[i_index];
+        foreach (Builder_Formula_Value builder in i_runeValueList)
+        {
+            status.formulaValueRune.AddValueByBuilder(builder);
+        }
+
+        status.Refresh();
+    }
+
     public virtual void SetTestFormulaValue()
     {
         // Applies the scene state's test rune lists to the player's first three status entries.
@@ -298,35 +337,9 @@
         // is touched gets refreshed, and HP is then filled to max.
         List<Formula_Status> statusList = AvatarManager.instance.avatarPlayer.formula.statusList;
 
-        if (SceneState_Level.instance.testPlayerFormulaRuneValueList_0.Count > 0 && statusList.Count > 0)
-        {
-            foreach (Builder_Formula_Value builder in SceneState_Level.instance.testPlayerFormulaRuneValueList_0)
-            {
-                statusList[0].formulaValueRune.AddValueByBuilder(builder);
-            }
-
-            statusList[0].Refresh();
-        }
-
-        if (SceneState_Level.instance.testPlayerFormulaRuneValueList_1.Count > 0 && statusList.Count > 1)
-        {
-            foreach (Builder_Formula_Value builder in SceneState_Level.instance.testPlayerFormulaRuneValueList_1)
-            {
-                statusList[1].formulaValueRune.AddValueByBuilder(builder);
-            }
-
-            statusList[1].Refresh();
-        }
-
-        if (SceneState_Level.instance.testPlayerFormulaRuneValueList_2.Count > 0 && statusList.Count > 2)
-        {
-            foreach (Builder_Formula_Value builder in SceneState_Level.instance.testPlayerFormulaRuneValueList_2)
-            {
-                statusList[2].formulaValueRune.AddValueByBuilder(builder);
-            }
-
-            statusList[2].Refresh();
-        }
+        ApplyTestRuneValues(statusList, 0, SceneState_Level.instance.testPlayerFormulaRuneValueList_0);
+        ApplyTestRuneValues(statusList, 1, SceneState_Level.instance.testPlayerFormulaRuneValueList_1);
+        ApplyTestRuneValues(statusList, 2, SceneState_Level.instance.testPlayerFormulaRuneValueList_2);
 		
         AvatarManager.instance.avatarPlayer.formula.HealHpMax();
     }
@@ -342,20 +355,33 @@
         // Casts each team deck skill on the player in list order. Before the next cast, it waits
         // while the current state's ToString equals "Skill", so casts do not overlap. Any null
         // link in the chain skips everything.
-        if (AvatarManager.instance.avatarPlayer.formula.currentStatus != null &&
-            AvatarManager.instance.avatarPlayer.formula.currentStatus.playHeroInfo != null &&
-            AvatarManager.instance.avatarPlayer.formula.currentStatus.playHeroInfo.teamDeckSkills != null)
-        {
-            foreach (SecureInt teamDeckSkill in AvatarManager.instance.avatarPlayer.formula.currentStatus.playHeroInfo.teamDeckSkills)
+        var currentStatus = AvatarManager.instance.avatarPlayer.formula.currentStatus;
+        if (currentStatus == null ||
+            currentStatus.playHeroInfo == null ||
+            currentStatus.playHeroInfo.teamDeckSkills == null)
+        {
+            yield break;
+        }
+
+        foreach (SecureInt teamDeckSkill in currentStatus.playHeroInfo.teamDeckSkills)
+        {
+            // Frames pass between casts, so the player is fetched again for each skill.
+            var player = AvatarManager.instance.avatarPlayer;
+            player.CastSkill(teamDeckSkill.Value, player);
+
+            while (IsPlayerInSkillState())
             {
-                AvatarManager.instance.avatarPlayer.CastSkill(teamDeckSkill.Value, AvatarManager.instance.avatarPlayer);
-
-                while ( AvatarManager.instance.avatarPlayer.stateCurrent != null &&
-                        ((MonoBehaviour)AvatarManager.instance.avatarPlayer.stateCurrent).ToString().Equals("Skill") )
-                {
-                    yield return new WaitForEndOfFrame();
-                }
+                yield return new WaitForEndOfFrame();
             }
         }
     }
+
+    /// <summary>
+    /// Reads the live player on every call, so it stays correct while a coroutine waits on it.
+    /// </summary>
+    static bool IsPlayerInSkillState()
+    {
+        var stateCurrent = AvatarManager.instance.avatarPlayer.stateCurrent;
+        return stateCurrent != null && ((MonoBehaviour)stateCurrent).ToString().Equals("Skill");
+    }
 }
